Mouse-wheel zoom does nothing visible on an orthographic camera. The scroll wheel always changes the field of view, which an orthographic camera ignores, so desktop users can zoom only by pinching. Pinch zoom on an orthographic camera has a lower limit but no upper one, so the view can grow without bound. Resetting the zoom restores the virtual camera FOVs but leaves an orthographic size where the user left it. Zooming should work the same way on orthographic cameras for mouse and touch, within configurable bounds, and a reset should restore the starting size.

Today `Update` reads the scroll axis, subtracts it times `sensitivityZoomMouse` from `cam.fieldOfView`, and clamps the result to `minFov`/`maxFov`. It never looks at `cam.orthographic`. `touchZoom` does branch on projection. For an orthographic camera it changes `orthographicSize` and floors it at 0.1, with no ceiling. For a perspective camera it changes and clamps the FOV. So the two input paths treat projection differently, and only one of them works for orthographic scenes.

Take an orthographic camera with size 5 and a scroll reading of 0.1. Today the FOV drops by 0.8 degrees, the clamp applies, and nothing on screen changes because the camera ignores FOV. With the new code the size becomes 5 − 0.1 × 1 = 4.9, using a separate orthographic mouse sensitivity, and the view zooms in. A pinch reporting a delta of −300 with the touch sensitivity of 0.5 takes the size from 5 to 155 today. With a default upper bound of 100 it stops at 100.

I want one place that decides how a zoom delta becomes a camera change, so mouse and touch cannot drift apart again. I am adding two small private helpers. `changeFov` applies a delta and clamps to the FOV bounds. `changeOrthographicSize` applies a delta and clamps to new orthographic bounds. `Update` and `touchZoom` then only compute a signed delta and pick a helper by `cam.orthographic`. I considered just adding an `if (cam.orthographic)` block inside `Update` next to the existing FOV code. That would copy the clamp logic a second time and keep the hard-coded 0.1 floor in two places.

For the mouse I add a separate `sensitivityZoomMouseOrthographic`. The existing `sensitivityZoomMouse` of 8 is tuned for degrees of FOV. Applied to world-unit sizes around 5 it would jump far too fast, so the orthographic default is 1. The bounds `minOrthographicSize` (default 0.1, the same as today's floor) and `maxOrthographicSize` (default 100) are public fields, following `minFov`/`maxFov`, so they can be set in the inspector.

The old comment promised that the orthographic size never drops below zero, and I keep that promise even if someone configures the bounds badly. The helper takes the larger of `minOrthographicSize` and a constant 0.1 as the lower bound. It uses the larger of that lower bound and `maxOrthographicSize` as the upper bound, so an inverted configuration cannot produce a zero or negative size.

The perspective path must behave exactly as before. Today `Update` clamps the FOV every frame, even when the scroll reading is zero. `changeFov(-1 * scroll * sensitivityZoomMouse)` with a zero scroll still writes back the clamped FOV, so that stays the same. The perspective branch of `touchZoom` still clamps to the same `minFov`/`maxFov`. The orthographic branch of `Update` is different on purpose: it calls the helper only when the scroll is non-zero. Clamping the size every frame would force a size set by other code, or a camera starting outside the default bounds, into range as soon as the component runs. That would be a visible change beyond what is asked. Touch only fires on an actual gesture, so it needs no such guard.

A small side effect: on an orthographic camera, scrolling no longer changes `fieldOfView`. Before, that change was invisible but real, so it would have shown up if the camera later switched to perspective. I think dropping that hidden mutation is correct rather than a regression.

For reset, `resetZoom` keeps calling `GarroTra.UserHead.resetVirtualCamFovs()` first and unchanged. For orthographic cameras there is no FOV to restore, so I record `cam.orthographicSize` at the end of `Start`, after the fallback to `Camera.main` has settled which camera is used, and write it back in `resetZoom`. `resetZoom` is public and could be called before `Start` has run, when `cam` is still null, so the restore is guarded by a null check. A camera switched from perspective to orthographic after `Start` gets whatever size it had at `Start`, which seems like a reasonable baseline. `Start` itself never dereferences `cam`, even when a camera was found. If neither the component nor `Camera.main` exists, `Update` would already fail on the first frame, so reading `orthographicSize` there adds no new failure mode for working setups.

Nothing outside this class uses the touched members. The public API only gains fields, and `resetZoom`, `instance` and the existing fields keep their names and meaning. The subscribe/unsubscribe logic in `OnEnable`/`OnDisable` is not part of this work and stays as it is.

A test should pin down several things. With an orthographic camera of size 5 and a scroll of 0.1, the size becomes 4.9 and the FOV is untouched. A large negative pinch delta caps the size at `maxOrthographicSize`. A large positive delta floors it at 0.1 even if `minOrthographicSize` is set to 0 or below. A frame with zero scroll leaves an out-of-range orthographic size alone. A perspective camera behaves identically to today for both mouse and touch. Finally, calling `resetZoom` after zooming an orthographic camera restores the size captured in `Start`.

@@ -17,6 +17,13 @@
     public float maxFov = 110.0f;
     public float sensitivityZoomMouse = 8f;
     public float sensitivityZoomTouch = 0.5f;
+    /// <summary>Bounds and mouse sensitivity used when the camera is orthographic</summary>
+    public float minOrthographicSize = 0.1f;
+    public float maxOrthographicSize = 100f;
+    public float sensitivityZoomMouseOrthographic = 1f;
+
+    private const float SMALLEST_ORTHOGRAPHIC_SIZE = 0.1f;
+    private float initialOrthographicSize;
 
     public static Zoomable instance(bool createIfNull) {
       // Makes sure the pinch singleton exists before the camera component subscribes to it in
@@ -51,16 +58,22 @@
         Debug.LogWarning("No camera was found! Will try to use the main camera.");
         cam = Camera.main;
       }
+      // Remembered so resetZoom can restore an orthographic camera
+      initialOrthographicSize = cam.orthographicSize;
     }
 
     /// <summary>
     /// Cam is assigned in Start, which Unity runs before the first Update.
     /// </summary>
     void Update() {
-      var fovChange = cam.fieldOfView;
-      // Scrolling up gives a positive axis, which lowers the FOV and zooms in.
-      fovChange += -1 * Input.GetAxis(SCROLL_WHEEL) * sensitivityZoomMouse;
-      cam.fieldOfView = Mathf.Clamp(fovChange, minFov, maxFov);
+      // Scrolling up gives a positive axis, which lowers the FOV or size and zooms in.
+      var scroll = Input.GetAxis(SCROLL_WHEEL);
+      if (cam.orthographic) {
+        // Only touch the size when scrolling so a size set elsewhere is not forced into bounds
+        if (scroll != 0f) changeOrthographicSize(-1 * scroll * sensitivityZoomMouseOrthographic);
+      } else {
+        changeFov(-1 * scroll * sensitivityZoomMouse);
+      }
     }
 
     private void setTwoFingerPinchSpreadRef(TwoFingerPinchSpreadGesture scriptRef) {
@@ -70,20 +83,31 @@
 
     private void touchZoom(float deltaMagnitudeDiff) {
       // Change camera fov based on the distance change between touches
+      // Pinching gives a positive delta, which shrinks the view and zooms in.
       if (cam.orthographic) {
-        // Pinching gives a positive delta, which shrinks the view and zooms in.
-        cam.orthographicSize += -deltaMagnitudeDiff * sensitivityZoomTouch;
-        // Make sure the orthographic size never drops below zero
-        cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
+        changeOrthographicSize(-deltaMagnitudeDiff * sensitivityZoomTouch);
       } else {
-        cam.fieldOfView += -deltaMagnitudeDiff * sensitivityZoomTouch;
-        // clamp the players fov value for maximum and minimum values
-        cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFov, maxFov);
+        changeFov(-deltaMagnitudeDiff * sensitivityZoomTouch);
       }
+    }
+
+    private void changeFov(float delta) {
+      // clamp the players fov value for maximum and minimum values
+      cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + delta, minFov, maxFov);
+    }
+
+    private void changeOrthographicSize(float delta) {
+      // Make sure the orthographic size never drops below zero, even if the bounds are misconfigured
+      var lower = Mathf.Max(minOrthographicSize, SMALLEST_ORTHOGRAPHIC_SIZE);
+      cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + delta, lower, Mathf.Max(lower, maxOrthographicSize));
     }
 
     public void resetZoom() {
       GarroTra.UserHead.resetVirtualCamFovs();
+      // Orthographic cameras zoom by size rather than FOV, so restore the size seen in Start
+      if (cam != null && cam.orthographic) {
+        cam.orthographicSize = initialOrthographicSize;
+      }
     }
   }
 }
